The alien dress-up screen has inspector slots for a third belt, a third pair of shoes, a second cape, a third headgear and a third pair of pants. Assigning a button to any of them has no effect: it is never shown when its category is picked, nor hidden when the selection is cleared. Scene authors need a way to turn these extra buttons on per component, so that they appear and disappear with the rest of their category. The default must stay as it is today, and a scene that fills only some of the extra slots must still work.

The component exposes five part slots that it never switches: Girl_Belt3, Girl_Shoes3, Girl_Cape2, Girl_HeadGear3 and Girl_Pants3. A designer can drag a button into any of them and nothing happens, neither on selection nor on the all-clear reset. The object simply keeps whatever active state the scene gave it. That is a misleading inspector, and it means finished art cannot reach the player without touching code.

I don't want to start showing these objects unconditionally. Existing scenes may have the slots empty, or filled with buttons that nobody expects on screen, and the present rule for the other slots is that an unassigned one throws. The test project also builds a scene around this component as "FemaleAlien", and what it gets from a default component should not change. So I make it a public bool, ShowExtraParts, which is false by default. With it off, neither the showing nor the hiding code for the extras runs.

For showing, the obvious route is one more StartCoroutine call inside each affected category branch. That repeats the same option check and empty-slot check five times. I prefer a single block at the top of Update that asks a helper, Extra_Part, which extra belongs to the category about to start, and passes it to the existing True_Var. The extra then gets the same half-second wait and the same handling of its Background child as any other part button. The block has to sit before the branches, because they set RunOnlyOnce; placed after them, it would find the latch already set and never start anything.

The cost of the helper is that it repeats the category order, and that is where a mistake would hide. Update shows only the first set flag, so the helper has to agree on which one wins. Chest, gloves and hairs have no extra, yet they come ahead of headgear and pants, so they need an explicit null result instead of being left out. Take isHairs and isPants both true: without that line the helper would return Girl_Pants3 and a pants button would appear among the hair buttons. With it, the result is null and no extra starts. A comment on the helper records the dependency on the order.

For a plain case, take isPants alone true, RunOnlyOnce false and Girl_Pants3 assigned. Today Girl_Pants3 is left alone. With ShowExtraParts on, Extra_Part returns Girl_Pants3, and True_Var activates it and its Background after 0.5 s. With ShowExtraParts off, the outcome is exactly today's. If Girl_Pants3 is empty while the option is on, the extra != null check skips it and nothing throws.

Hiding belongs in the reset, next to the lines that switch off the faces buttons. I hide all five extras there, not just the last one shown, so that extras left active in the scene are also cleared on the first frame without a selection, as the regular buttons are. Hide_Extra returns early for an empty slot and otherwise switches off the object and then its Background. An assigned extra without a Background child still throws, which matches the requirement the class header already states for every switched object.

Changing the option during play has limits I accept. Switching it on in the middle of a selection shows nothing until the next one, since the latch is already set. Switching it off while an extra is visible leaves that extra visible, because the reset then ignores it. This is a setting for scene authors, so I don't add tracking for that. The comment on the part slots says every switched one must be assigned, which no longer holds for the extras, so it gains the exception.

Tests should pin down that with the option off all five extras keep their state through a selection and a reset. With it on, each of the five categories should show its own extra after the delay and lose it on reset. The hairs-plus-pants combination should leave Girl_Pants3 hidden, and an empty extra slot should get through both selection and reset without an exception.

@@ -5,15 +5,23 @@
  * True_Var and Color_Buttons coroutines, which switch their objects on half a second later; faces
  * gets no colour buttons. RunOnlyOnce latches that choice until a frame with every listed flag
  * clear, which resets it and deactivates the part and colour objects. Each object shown or hidden
- * needs a direct child named Background, which is switched along with it.
+ * needs a direct child named Background, which is switched along with it. With ShowExtraParts on,
+ * belts, boots, caps, headgear and pants each show and hide one more part button.
  */
 using UnityEngine;
 using System.Collections;
 
 public class ButtonMnipulationFemaleAlien : MonoBehaviour {
 	/// <summary>
+	/// Turns on the extra part buttons Girl_Belt3, Girl_Shoes3, Girl_Cape2, Girl_HeadGear3 and
+	/// Girl_Pants3. While it is off, this code never touches them.
+	/// </summary>
+	public bool ShowExtraParts = false;
+
+	/// <summary>
 	/// Inspector-assigned part buttons, grouped by category. Every one this code switches must be
-	/// assigned, or the access in Update or in a coroutine throws.
+	/// assigned, or the access in Update or in a coroutine throws; only the extras listed at
+	/// ShowExtraParts may stay empty.
 	/// </summary>
 	public GameObject Girl_Belt1;
 	public GameObject Girl_Belt2;
@@ -86,6 +94,14 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Has to come before the category branches, because they set the latch.
+		if (ShowExtraParts && !RunOnlyOnce) {
+			GameObject extra = Extra_Part();
+			if (extra != null) {
+				StartCoroutine(True_Var(extra));
+			}
+		}
+
 		// Branches are tested in this order and each sets the latch, so when several flags are set
 		// at once only the first is shown; with isBelts and isPants both true, only the belt
 		// coroutines start.
@@ -215,6 +231,14 @@
 			Girl_Faces2.active = false;
 			Girl_Faces1.transform.Find("Background").gameObject.active = false;
 			Girl_Faces2.transform.Find("Background").gameObject.active = false;
+
+			if (ShowExtraParts) {
+				Hide_Extra(Girl_Belt3);
+				Hide_Extra(Girl_Shoes3);
+				Hide_Extra(Girl_Cape2);
+				Hide_Extra(Girl_HeadGear3);
+				Hide_Extra(Girl_Pants3);
+			}
 
 			// Objects first, then their Background children, matching the order Color_Buttons uses
 			// to show them.
@@ -248,6 +272,30 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the extra part button of the category Update is about to start, or null if there is
+	/// none. The flags must be tested in the same order as in Update.
+	/// </summary>
+	GameObject Extra_Part(){
+		if (Controller.isBelts) return Girl_Belt3;
+		if (Controller.isBoots) return Girl_Shoes3;
+		if (Controller.isCaps) return Girl_Cape2;
+		// These have no extra, but they still win over headgear and pants.
+		if (Controller.isChest || Controller.isGloves || Controller.isHairs) return null;
+		if (Controller.isHeadgear) return Girl_HeadGear3;
+		if (Controller.isPants) return Girl_Pants3;
+		return null;
+	}
+
+	/// <summary>
+	/// Hides one extra part button and its Background child; an empty slot is skipped.
+	/// </summary>
+	void Hide_Extra(GameObject one){
+		if (one == null) return;
+		one.active = false;
+		one.transform.Find ("Background").gameObject.active = false;
+	}
+
 	/// <summary>
 	/// Waits 0.5 s of scaled time, then shows one part button and its Background child. Like any
 	/// coroutine, it stops if this component's object is deactivated or destroyed during the wait.
